After a copy or move, code that holds a CoreCopyConflictResolver can read only the behavior that was chosen. Two things stay hidden. Resolution has the enum's default value both when no conflict was ever handled and when that value is the real result. And with custom replace on, Resolution says Skip while the framework was told to add the object under a new name. Callers should be able to tell whether a conflict was actually resolved, and what the framework was told to do about it. Resolution itself and the value handed to the framework must stay as they are.

The resolver keeps one result, m_Resolution, and exposes it as Resolution. ResolveConflicts sets it from m_Behavior first, and when that is Undefined the framework resolver decides instead. At the end the method translates m_Resolution into a ConflictResolution and writes it straight into conflictInfos[0]. The translated value is never kept, so once the call is over the resolver itself cannot say what it wrote.

That matters because the translation loses information. Replace becomes AddWithoutNewName, and Skip becomes Skip only when m_CustomReplace is false. Everything else becomes AddWithNewName, which covers Add, KeepBoth and also Cancel. So Resolution and the written value are two different facts, and only the first can be read. The other gap is stated in the summary on Resolution: it holds the enum's default value until ResolveConflicts has run. A reader who finds that default has no means of knowing whether it is an answer or just an untouched field.

Take a resolver built with Skip and customReplace true. Today ResolveConflicts leaves Resolution at Skip and writes AddWithNewName, and a caller who trusts Resolution would conclude that nothing was added. With the new members, Resolution is still Skip and the conflict info still gets AddWithNewName, but AppliedResolution now reads AddWithNewName and HasResolvedConflict is true. Take the same resolver in an operation that meets no conflict, where ResolveConflicts is presumably never called: Resolution shows the enum default as it does now, and HasResolvedConflict is false, which settles the question.

I could make Resolution itself report the written value, but that would break its meaning. The folder copy code builds this resolver with KeepBoth and false, passes Resolution on as a conflict behavior, and elsewhere compares it with Cancel. ConflictResolution is another type, and going through it would fold KeepBoth and Cancel into the same AddWithNewName. A separate property leaves those readers alone. I also considered letting AppliedResolution be nullable, with null for no conflict. A plain bool reads better next to Resolution, because it qualifies both properties and not only the new one.

The same resolver can be handed to a routine that copies several objects, so ResolveConflicts may well run more than once on one instance. Each run overwrites Resolution, and the new members should follow that rule and describe the latest run. The awkward case is a run that breaks off, for instance because the framework resolver throws while it decides an Undefined conflict. If the flag stayed true from an earlier object, it would vouch for a half-finished state. I therefore clear HasResolvedConflict at the start and set it only after the conflict info has been written. AppliedResolution may still hold the earlier value then, so its summary says it counts only while the flag is true.

The translation keeps its conditions and their order; its result just goes into m_AppliedResolution first and from there into conflictInfos[0]. That way the reported value and the written one cannot drift apart, which they could if the property repeated the conditions. The comments need care too. The summary on Resolution should point to the flag, and the remark above the translation should say that KeepBoth and Cancel also end up as AddWithNewName, since that is now something a caller can observe.

A test should pin down Skip with customReplace both false and true, expecting Skip and AddWithNewName as the applied value while Resolution is Skip in both. Replace should give AddWithoutNewName, and KeepBoth should give AddWithNewName with Resolution still KeepBoth. A fresh resolver should have HasResolvedConflict false. If the framework resolver can be made to throw in a test, a run that fails after a successful one should leave the flag false; whether that is practical still has to be checked.

@@ -10,6 +10,8 @@
         private bool m_CustomReplace;
 
         private CopyMoveConflictBehavior m_Resolution;
+        private ConflictResolution m_AppliedResolution;
+        private bool m_HasResolvedConflict;
 
         public CoreCopyConflictResolver(ICoreContext coreContext, CopyMoveConflictBehavior conflictBehavior, bool customReplace)
         {
@@ -19,11 +21,31 @@
         }
 
         /// <summary>
-        /// Holds the enum's default value until ResolveConflicts has run.
+        /// The behavior chosen for the latest conflict. Holds the enum's default value until
+        /// ResolveConflicts has run; HasResolvedConflict tells that apart from a real choice.
         /// </summary>
         public CopyMoveConflictBehavior Resolution
         {
             get { return m_Resolution; }
+        }
+
+        /// <summary>
+        /// True once ResolveConflicts has run to its end. Stays false as long as it is not
+        /// called, and is false again if the latest run was broken off.
+        /// </summary>
+        public bool HasResolvedConflict
+        {
+            get { return m_HasResolvedConflict; }
+        }
+
+        /// <summary>
+        /// The value written to the conflict info, i.e. what the framework was told to do.
+        /// It can differ from Resolution: with custom replace, Skip is written as
+        /// AddWithNewName. Only meaningful while HasResolvedConflict is true.
+        /// </summary>
+        public ConflictResolution AppliedResolution
+        {
+            get { return m_AppliedResolution; }
         }
 
         /// <summary>
@@ -36,6 +58,9 @@
         {
             // at the moment the method only supplies one resolver mechanism
             // Automation Frameworks default resolver
+
+            // a run that is broken off must not pass for a resolved conflict
+            m_HasResolvedConflict = false;
 
             // the given parameter value overwrites any other value
             m_Resolution = m_Behavior;
@@ -54,11 +79,14 @@
             }
 
             // With m_CustomReplace set, Skip is written as AddWithNewName, though Resolution still
-            // reports Skip. Add is always written as AddWithNewName.
-            conflictInfos[0].ConflictResolution = m_Resolution == CopyMoveConflictBehavior.Replace ? ConflictResolution.AddWithoutNewName
+            // reports Skip. Add is always written as AddWithNewName, and so are KeepBoth and Cancel.
+            // AppliedResolution reports the value written here.
+            m_AppliedResolution = m_Resolution == CopyMoveConflictBehavior.Replace ? ConflictResolution.AddWithoutNewName
                 : m_Resolution == CopyMoveConflictBehavior.Skip && !m_CustomReplace
                    ? ConflictResolution.Skip
                    : ConflictResolution.AddWithNewName;
+            conflictInfos[0].ConflictResolution = m_AppliedResolution;
+            m_HasResolvedConflict = true;
         }
     }
 }
